The wild-tile panel puts its intro in two places. ShowLaizi and the coroutine behind ReShow each carry the same block: hide the base label, show the hint, play tween 0, hide the multiplier and flash, refresh the tile face and mark the wild tile. The multiplier label and the base label are also switched together by hand in both the intro and the reveal.

Any tweak to the intro has to be made twice, and the copies can drift. The intro and the multiplier visibility should each be written once. What players see and the timing must stay exactly as they are.

Today ShowLaizi activates the whole panel recursively and then runs a fixed sequence. It sets `dijin.active` to false, turns `tishi` on and plays `twe[0]`. It switches `lbbei` and `imgAni` off, toggles `mj.Visible` off and back on to refresh the tile face, and calls `PaiArr.setLaiziFlgToPai(mj)`. The coroutine `playreshow`, which ReShow starts after its own recursive activation, opens with the same sequence line for line. It then waits 2.5 seconds and calls ShowBeilv. The two blocks differ only in trailing whitespace.

The copies exist because ReShow needs the intro inside a coroutine so it can wait before the reveal, while ShowLaizi needs it to run synchronously. Nobody pulled the shared part out, so it was pasted. The danger is the usual one. If someone changes how the tile is refreshed or adds a step to the intro, they must remember the second copy. GameRun calls both entry points, so a missed copy would make the two paths look different on screen.

There is a second, smaller repetition. The base label `dijin` and the multiplier label `lbbei` always change visibility together. The intro hides both and `showBeilv` shows both after its 0.7 second wait. Each place does this with two separate statements, one through the component's `active` and one through `SetActiveRecursively` on the label's game object. A single private method taking a bool states that these two labels are one unit, "the multiplier", without changing how each one is switched.

My plan is a private `PlayIntro` method holding the shared intro, and a private `SetBeilvShown(bool)` for the pair of labels. ShowLaizi becomes the recursive activation followed by `PlayIntro()`. `playreshow` becomes `PlayIntro()`, the existing 2.5 second wait and the existing ShowBeilv call. ReShow itself does not change, because it must still activate the object before StartCoroutine. I keep the activation out of `PlayIntro` on purpose. Both public entry points already activate before the intro, and folding it in would hide a step that ReShow needs before it starts the coroutine.

Another option is to have ShowLaizi start `playreshow` and stop it before the reveal, or to give the coroutine a flag for whether to reveal. Both are worse. ShowLaizi would become asynchronous, so holding back the reveal would depend on stopping the coroutine in time instead of simply returning from the call. A flag would also leave callers a coroutine to reason about where a plain method does the job. A plain synchronous method keeps ShowLaizi's contract exactly: when it returns, tween 0 is playing and the tile is marked.

Inside `PlayIntro` I change the order of some visibility assignments. `tishi` is turned on first, then `SetBeilvShown(false)` hides `dijin` and `lbbei`, then `imgAni` is hidden, and only then does `twe[0].Play(true)` run. Before, `dijin` and `tishi` were set before the tween started, and `lbbei` and `imgAni` were hidden after it. The whole method runs within one frame with no yield, so nothing is drawn between these assignments. What the player sees at the end of the frame is the same.

The same holds in `showBeilv`. After the 0.7 second wait it used to set `dijin`, then `imgAni`, then `lbbei`. It will now call `SetBeilvShown(true)` and then switch `imgAni` on, all in the same frame. The following 0.5 second wait, the flash going off and both tween resets stay untouched. So does the earlier `tishi.active = false` and the `twe[1].Play(true)` with the sound before the wait.

An example makes the timing clear. Suppose GameRun calls SetBeilv(4) and then ReShow. Today, at the moment of the call, the panel is active, the hint shows, the multiplier label (text "X 4") is hidden and tween 0 plays. After 2.5 seconds ShowBeilv hides the hint and plays tween 1. 0.7 seconds later the base label, the flash and "X 4" appear, and 0.5 seconds after that the flash goes away. Under the new code every one of these states appears at the same moment, because only the grouping of statements changes, not their frame or the waits.

For a direct ShowLaizi call the panel ends the call with the hint on, the base label, multiplier and flash off, tween 0 playing and the tile marked. The same holds now. The reveal still waits for an explicit ShowBeilv from the caller.

The existing comment in ShowLaizi says recursive activation turns every child on, "so the next lines switch the multiplier label and flash back off". After the refactor those lines live in the intro method, so I reword the comment to say the intro switches them back off. The comment on `playreshow`'s wait still holds as written. The class header comment describes behaviour that does not change, so it stays.

Names seen by other code stay as they are: `Self`, `SetLaizi`, `SetBeilv`, `SetPizi`, `ShowLaizi`, `ReShow`, `Hide` and `ShowBeilv`, plus the public `twe` array that the scene builder fills. Both new methods are private, so nothing outside the class can come to depend on them. The bodies call only members the file already uses: `tishi`, `dijin`, `lbbei`, `imgAni`, `mj`, `twe` and `PaiArr.setLaiziFlgToPai`.

A test, probably in play mode with the scene builder setup, should check that after ShowLaizi the hint is active, `dijin` and the multiplier label are inactive and tween 0 is enabled. It should check that ReShow shows the same state immediately, and that after roughly 3.2 seconds the multiplier and base label are active and the hint is not. Shortly after that the flash should be inactive again.

@@ -118,23 +118,28 @@
     /// </summary>
     public void ShowLaizi()
     {
-        // Recursive activation turns every child on, so the next lines switch the multiplier label
+        // Recursive activation turns every child on, so the intro switches the multiplier label
         // and flash back off until the reveal.
         gameObject.SetActiveRecursively(true);
-        dijin.active = false;
+        PlayIntro();
+    }
+
+    /// <summary>
+    /// 播放开场: 显示提示, 隐藏倍率和闪光, 刷新癞子牌面
+    /// </summary>
+    void PlayIntro()
+    {
         tishi.active = true;
+        SetBeilvShown(false);
+        imgAni.gameObject.SetActiveRecursively(false);
 
         twe[0].Play(true);
-
-
-        lbbei.gameObject.SetActiveRecursively(false);
-        imgAni.gameObject.SetActiveRecursively(false);
 
         // 刷新癞子牌面
         mj.Visible = false;
         mj.Visible = true;
-		
-		PaiArr.setLaiziFlgToPai(mj);
+
+        PaiArr.setLaiziFlgToPai(mj);
     }
 
     /// <summary>
@@ -151,21 +156,7 @@
 
     IEnumerator playreshow()
     {
-
-        dijin.active = false;
-        tishi.active = true;
-
-        twe[0].Play(true);
-
-
-        lbbei.gameObject.SetActiveRecursively(false);
-        imgAni.gameObject.SetActiveRecursively(false);
-
-        // 刷新癞子牌面
-        mj.Visible = false;
-        mj.Visible = true;
-		
-		PaiArr.setLaiziFlgToPai(mj);		
+        PlayIntro();
 
         // After 2.5 seconds the multiplier is revealed automatically, while ShowLaizi leaves that
         // step to its caller.
@@ -182,6 +173,15 @@
     }
 
     /// <summary>
+    /// 显示或隐藏倍率 (底金和倍率文本)
+    /// </summary>
+    void SetBeilvShown(bool shown)
+    {
+        dijin.active = shown;
+        lbbei.gameObject.SetActiveRecursively(shown);
+    }
+
+    /// <summary>
     /// 显示倍率
     /// </summary>
     public void ShowBeilv()
@@ -200,10 +200,8 @@
         // seconds.
         yield return new WaitForSeconds(0.7f);
 
-        dijin.active = true;
+        SetBeilvShown(true);
         imgAni.gameObject.SetActiveRecursively(true);
-
-        lbbei.gameObject.SetActiveRecursively(true);
 
         yield return new WaitForSeconds(0.5f);
 
